The serialization helper covers serialising, deserialising, writing and reading as separate steps, but never as one. Every caller that saves an object has to pair a serialise call with a write call and repeat the secure flag and path. Loading is worse: read the raw file, remember whether it was stored as bytes or text and whether it was encrypted, then deserialise. Nothing says clearly what went wrong when the file is missing or empty. The helper should offer one-call save and load of objects, in both binary and text form, and fail with a clear file error when there is nothing to load.

Today the static helper has two kinds of members. One kind wraps the serializer: SerializeToString, SerializeToBytes, the two Deserialize<T> overloads and their list variants. The other kind wraps the file layer: the two WriteToDisk overloads, ReadFromDisk<T>, GetSaveLocationPrefix and FileExists. Every one of them, apart from the list variants that loop over the single-object methods, forwards a single call to either SerializerInterface or FileInterface. None of them joins the two halves, even though joining them is the reason the class exists: turning objects into files and files back into objects.

The program shows how that gap plays out. The server assistant writes its local state with FileIO.WriteToDisk(FileIO.SerializeToBytes(UserAssistant.LocalUser, true), _LOCAL_STATE_NAME). The test harness and the rule tests repeat the same nesting with a user object, a secure flag and a folder. The analytic cache and the hammer list do it in two statements: serialise into a local byte array, then write it. On the way back, the mock save wrapper reads with ReadFromDisk<byte[]>, and the server path then calls Deserialize<User>(payload, true). Each caller has to keep three things consistent across two calls: the file name with its customPath, the representation (bytes or text), and the secure flag.

Loading is where this is most fragile. ReadFromDisk<T> is generic with a class constraint, so a caller can ask for byte[] or string. Its comment says it "reads a string from disk", which does not help choose. If a caller asks for the wrong type, or the file is not there, what comes back depends on the file wrapper. Probably it is either null or an exception from deep in the IO layer. A null then goes straight into Deserialize<T>, and the failure surfaces inside the serializer with no mention of which file was involved.

What I want is two pairs of one-call operations. The first pair saves an object as bytes and loads an object that was saved as bytes. The second pair does the same through the string path. Each takes the same fileName and customPath as WriteToDisk, with customPath defaulting to the empty string, plus the secure flag defaulting to false, as the serialise methods do. The secure parameter goes last, so the path arguments line up with WriteToDisk and the flag lines up with SerializeToBytes. A call reads naturally as save(obj, name, folder, true).

I considered one save method with a flag that picks text or bytes. I dropped it because a boolean next to the secure boolean invites swapped arguments, and the load side would need the same flag, which the caller could again get wrong. Separate names (SaveToDisk / LoadFromDisk for bytes, SaveToDiskAsText / LoadFromDiskAsText for text) make the stored form part of the call. I also cannot give the text and byte variants the same name, because both take (object, string, string, bool) and would clash. Generic list wrappers are not needed: LoadFromDisk<List<T>> should already work if the serializer handles lists. That seems likely, since the hammer list stores its chosen hammers as a single serialised value.

The save methods are thin. SaveToDisk calls SerializeToBytes(obj, secure) and hands the result to WriteToDisk(byte[], ...). SaveToDiskAsText does the same with SerializeToString and the string overload. They call the public members rather than the interfaces directly, so any behaviour those members gain later carries through. Writing stays exactly as it is today. A file saved this way is byte-for-byte what the current two-call pattern produces, so existing saves stay readable and the stored format does not change.

The load methods do the real work. First they check FileExists(fileName, customPath). If it reports nothing there, they throw a FileNotFoundException whose FileName is a readable location. I build that location from GetSaveLocationPrefix(), customPath and fileName with nested Path.Combine calls, rather than the three-argument overload, to stay safe on older runtimes. The location only goes into exception text; it is never used to open anything, so the file layer keeps sole ownership of real paths. Next the method reads through ReadFromDisk<byte[]> or ReadFromDisk<string>. If the result is null or empty it throws InvalidDataException naming the same location. Otherwise it passes the data to the matching Deserialize<T> overload with the caller's secure flag.

Both exception types live in System.IO, so the file needs that using directive. The helpers that check existence and build the location are private. They sit next to FileExists, which they rely on, so nobody outside gains a new way to reach paths. While I am there I give FileExists an XML summary, because the new loaders lean on it and it is the one public member without one.

An example with the present code: a test saves a user with WriteToDisk(SerializeToBytes(user, true), "player", folder). To read it back it must call ReadFromDisk<byte[]>("player", folder) and then Deserialize<User>(bytes, true), getting both the type argument and the flag right by hand. With the new members the pair becomes SaveToDisk(user, "player", folder, true) and LoadFromDisk<User>("player", folder, true). The bytes on disk are identical in both cases.

A second example: loading "ChosenPreviewHammers" before it has ever been saved. Today the caller either guards with FileExists, as the hammer list does, or gets whatever ReadFromDisk produces for a missing file, probably null, which then fails inside Deserialize. With LoadFromDisk<T>("ChosenPreviewHammers") the caller gets a FileNotFoundException. Its FileName is the save prefix combined with the empty customPath and the name, so the message points at the file that was expected.

Some edge cases cannot be solved here. If a file was written with secure true and is loaded with secure false, or written as text and loaded as bytes, the file layer cannot tell. The serializer will fail or produce nonsense, just as the manual pattern would today, and nothing in the saved data marks which mode was used. Adding such a marker would change the stored format that existing saves and the server path depend on, so I leave it alone. A present but empty file, however, becomes a clear InvalidDataException instead of a serializer error. A customPath of null is tolerated when building the message, through a null-coalesce to the empty string. What the file layer itself does with a null path is unchanged.

Nothing existing changes signature or behaviour. SerializeToBytes, WriteToDisk, ReadFromDisk<T>, FileExists and the rest keep their parameters and bodies, so every current call still compiles and still gets the same results. The new members use names that were free, and their optional parameters cannot make any current call ambiguous, because none of the existing methods share those names. The only behaviour callers can notice is new: the two save calls, the two load calls, and the two exception types those loads can raise.

Tests should cover a round trip in each form, secure and not, with and without a folder, checking that the loaded object matches the saved one. They should check that a file written the old way with WriteToDisk(SerializeToBytes(x, true), ...) loads through LoadFromDisk<T>(..., true), which proves the format is unchanged. A missing name should raise FileNotFoundException, with a FileName that ends in the requested file name. An empty file written as an empty string or an empty byte array should raise InvalidDataException rather than reaching the serializer.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace LANTAVAN.Serializer {
     public static class FileIO {
@@ -133,6 +134,18 @@
             FileInterface.WriteToDisk(file, fileName, customPath);
         }
 
+        // Object to File as String
+        /// <summary>
+        /// Serializes an object to a string and writes it to a file on disk in one step
+        /// </summary>
+        /// <param name="obj"> the object to store </param>
+        /// <param name="fileName"> the name of the file </param>
+        /// <param name="customPath"> the sub directories the file should be stored in </param>
+        /// <param name="secure"> whether to encrypt the process </param>
+        public static void SaveToDiskAsText(object obj, string fileName, string customPath = "", bool secure = false) {
+            WriteToDisk(SerializeToString(obj, secure), fileName, customPath);
+        }
+
         // Byte[] to File
         /// <summary>
         /// Writes a byte array to disk
@@ -142,6 +155,18 @@
         /// <param name="customPath"> the sub directories the file should be stored in </param>
         public static void WriteToDisk(byte[] file, string fileName, string customPath = "") {
             FileInterface.WriteToDisk(file, fileName, customPath);
+        }
+
+        // Object to File as Byte[]
+        /// <summary>
+        /// Serializes an object to a byte array and writes it to a file on disk in one step
+        /// </summary>
+        /// <param name="obj"> the object to store </param>
+        /// <param name="fileName"> the name of the file </param>
+        /// <param name="customPath"> the sub directories the file should be stored in </param>
+        /// <param name="secure"> whether to encrypt the process </param>
+        public static void SaveToDisk(object obj, string fileName, string customPath = "", bool secure = false) {
+            WriteToDisk(SerializeToBytes(obj, secure), fileName, customPath);
         }
 
         // File to String
@@ -153,6 +178,48 @@
         /// <returns> the string stored in the file </returns>
         public static T ReadFromDisk<T>(string fileName, string customPath = "") where T : class {
             return FileInterface.ReadFromDisk<T>(fileName, customPath);
+        }
+
+        // File as Byte[] to Object
+        /// <summary>
+        /// Reads a file written as a byte array from disk and converts it back into an object in one step
+        /// </summary>
+        /// <param name="fileName"> the name of the file </param>
+        /// <param name="customPath"> the path of the file from the data directory </param>
+        /// <param name="secure"> whether to decrypt the process, must match how the file was saved </param>
+        /// <returns> the object stored in the file </returns>
+        /// <exception cref="FileNotFoundException"> no file exists with the given name </exception>
+        /// <exception cref="InvalidDataException"> the file exists but holds no data </exception>
+        public static T LoadFromDisk<T>(string fileName, string customPath = "", bool secure = false) {
+            EnsureFileExists(fileName, customPath);
+
+            byte[] bytes = ReadFromDisk<byte[]>(fileName, customPath);
+            if(bytes == null || bytes.Length == 0) {
+                throw new InvalidDataException("Saved file holds no data: " + DescribeLocation(fileName, customPath));
+            }
+
+            return Deserialize<T>(bytes, secure);
+        }
+
+        // File as String to Object
+        /// <summary>
+        /// Reads a file written as a string from disk and converts it back into an object in one step
+        /// </summary>
+        /// <param name="fileName"> the name of the file </param>
+        /// <param name="customPath"> the path of the file from the data directory </param>
+        /// <param name="secure"> whether to decrypt the process, must match how the file was saved </param>
+        /// <returns> the object stored in the file </returns>
+        /// <exception cref="FileNotFoundException"> no file exists with the given name </exception>
+        /// <exception cref="InvalidDataException"> the file exists but holds no data </exception>
+        public static T LoadFromDiskAsText<T>(string fileName, string customPath = "", bool secure = false) {
+            EnsureFileExists(fileName, customPath);
+
+            string text = ReadFromDisk<string>(fileName, customPath);
+            if(string.IsNullOrEmpty(text)) {
+                throw new InvalidDataException("Saved file holds no data: " + DescribeLocation(fileName, customPath));
+            }
+
+            return Deserialize<T>(text, secure);
         }
 
         /// <summary>
@@ -164,8 +231,35 @@
             return FileInterface.GetSaveLocationPrefix();
         }
 
+        /// <summary>
+        /// Checks whether a file has been stored on disk
+        /// </summary>
+        /// <param name="fileName"> the name of the file </param>
+        /// <param name="customPath"> the path of the file from the data directory </param>
+        /// <returns> true if the file exists </returns>
         public static bool FileExists(string fileName, string customPath = "") {
             return FileInterface.CheckFileExists(fileName, customPath);
         }
+
+        /// <summary>
+        /// Throws if the given file is not stored on disk
+        /// </summary>
+        /// <param name="fileName"> the name of the file </param>
+        /// <param name="customPath"> the path of the file from the data directory </param>
+        private static void EnsureFileExists(string fileName, string customPath) {
+            if(!FileExists(fileName, customPath)) {
+                throw new FileNotFoundException("No saved file found to load", DescribeLocation(fileName, customPath));
+            }
+        }
+
+        /// <summary>
+        /// Builds a readable location of a file for error messages
+        /// </summary>
+        /// <param name="fileName"> the name of the file </param>
+        /// <param name="customPath"> the path of the file from the data directory </param>
+        /// <returns> the save location prefix combined with the path and file name </returns>
+        private static string DescribeLocation(string fileName, string customPath) {
+            return Path.Combine(Path.Combine(GetSaveLocationPrefix(), customPath ?? string.Empty), fileName);
+        }
     }
 }
